The preset time ranges for charts start at half a second, although the description of the class speaks of intervals such as 1ms, 10ms and 100ms. Anyone charting fast data has to write those values by hand. The long end has similar holes: there is nothing for a week, two weeks or thirty days, and nothing beyond 100 days. Please offer ready-made ranges from one millisecond up to two years, including weekly steps, in seconds like the rest. Every existing preset must keep its name and value, and the class description should state the unit and the span covered.

The class is a plain table of named durations, each a public constant double. The comments on the day entries give their lengths in seconds, so the number behind a name can be used directly as an interval on a time axis. The summary says the values are meant for intervals like 1ms, 10ms, 100ms, 1s and 10s. The table does not live up to that: after Empty, which is zero, the very next entry is the one documented as 0.5 seconds.

So three of the five examples in the class's own description have no constant. Code that wants a ten millisecond step must write 0.01 itself, and the point of having names is lost exactly where the literals are easiest to get wrong. A slipped zero in 0.001 is much harder to notice in review than a wrong word in a name.

The upper end has a milder form of the same problem. The day entries go from 5 to 10 to 15 to 20 to 50, and the list stops at 100 days. There is no week, although a week is the one step that keeps gridlines on the same weekday. There is also nothing to reach for when a chart covers a year or more, except multiplying a smaller preset at the place of use.

A concrete short case: a chart showing 40 milliseconds of data is 0.04 wide. The smallest non-zero preset today is 0.5, so the window covers 0.08 of one interval and a grid built on it has at most one line in view. With a ten millisecond preset of 0.01 the same window divides into four intervals, which is a readable axis. With five milliseconds it divides into eight, so there is room to choose a density.

A concrete long case: a span of 21 days is 1814400 seconds. The five day preset of 432000 cuts it into 4.2 pieces and the ten day one into 2.1, and neither lines up with weeks. A week is 604800 seconds, which cuts it into exactly three. For 1095 days the 100 day preset gives 10.95 pieces, while a 365 day year of 31536000 seconds gives three.

For the steps below a second I follow the 1, 2, 5 pattern per decade: 1, 2, 5, 10, 20, 50, 100 and 200 milliseconds. That runs straight into the existing half second, so no neighbouring pair is more than a factor of 2.5 apart. It also matches the day entries, where 20, 50 and 100 already follow that rhythm. Adding only the three values the summary mentions would satisfy the wording, but would leave jumps of ten between presets, which is too coarse for picking a tick spacing.

I write the sub-second values as literals and do not derive them from a millisecond constant. The day entries are built by multiplication, and that is safe there because whole seconds are exact in a double. One thousandth is not exact, so multiplying it carries its rounding error along and a product can land one bit away from the literal a caller would write. With 0.05 written out, the constant is the same double as 0.05 typed anywhere else, so an equality comparison between the two behaves as expected.

For the long entries multiplication of Day remains the right form: it reads like its neighbours and the results are whole numbers. Two weeks becomes 14 days, or 1209600 seconds, and sits between ten and fifteen days. It is close to the fifteen day preset, but it is not redundant, since only the fourteen day one preserves the weekday. Thirty days is 2592000 seconds and fills the stretch between 20 and 50.

Calendar units need some care, because a constant number of seconds cannot represent a real month or year. I therefore name the thirty day preset by its day count and do not call it a month. A year is a useful word for a chart axis, so I keep it, but its comment and the class summary both say that it means 365 days. Two years is 730 days, or 63072000 seconds. Leap days are ignored, and anything that needs true calendar boundaries should do date arithmetic instead of using these values. 200 days goes between 100 days and the year to keep the steps there even.

I considered a helper that picks the best preset for a given visible range. It would need decisions about tick density and rounding that nothing in this table settles, and whichever code draws the axis is probably the better home for them. Plain constants solve the stated gap, fit the way the class already works, and leave the choice of interval with the caller.

Compatibility is straightforward. No present constant changes name, value or type, so code that uses them compiles and computes as before. The new names extend the same internal static class. The one thing to check is whether any code in the assembly enumerates the fields of the class by reflection, since it would then see more entries; that is unlikely for a set of constants. I place each addition in order of length, and the summary now says that the list runs from shortest to longest, in seconds, so the next person knows where a new entry belongs.

A test should pin down the values, not just the presence of the names. It should compare each sub-second preset with its literal, for example 0.001 for one millisecond and 0.2 for two hundred, and check that five of the hundred millisecond steps make half a second within a small tolerance. For the long end it should check 604800, 1209600, 2592000, 17280000, 31536000 and 63072000. A final check that the presets, taken in declared order from Empty onwards, strictly increase would catch a misplaced entry or a wrong factor later on.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Class based around different preset time ranges, used for faster SIntervals
     /// Sintervals being values such as 1ms, 10ms, 100ms, 1s, 10s ect
+    /// All values are in seconds and listed from shortest to longest,
+    /// covering 1 millisecond up to 2 years. A year is counted as 365 days,
+    /// leap days are not taken into account.
     /// </summary>
     static class Times
     {
@@ -12,6 +15,46 @@
         public const double Empty = 0;
 
         /// <summary>
+        /// 0.001 seconds - 1 millisecond
+        /// </summary>
+        public const double Millisecond = 0.001;
+
+        /// <summary>
+        /// 0.002 seconds - 2 milliseconds
+        /// </summary>
+        public const double TwoMilliseconds = 0.002;
+
+        /// <summary>
+        /// 0.005 seconds - 5 milliseconds
+        /// </summary>
+        public const double FiveMilliseconds = 0.005;
+
+        /// <summary>
+        /// 0.01 seconds - 10 milliseconds
+        /// </summary>
+        public const double TenMilliseconds = 0.01;
+
+        /// <summary>
+        /// 0.02 seconds - 20 milliseconds
+        /// </summary>
+        public const double TwentyMilliseconds = 0.02;
+
+        /// <summary>
+        /// 0.05 seconds - 50 milliseconds
+        /// </summary>
+        public const double FiftyMilliseconds = 0.05;
+
+        /// <summary>
+        /// 0.1 seconds - 100 milliseconds
+        /// </summary>
+        public const double HundredMilliseconds = 0.1;
+
+        /// <summary>
+        /// 0.2 seconds - 200 milliseconds
+        /// </summary>
+        public const double TwoHundredMilliseconds = 0.2;
+
+        /// <summary>
         /// 0.5 seconds
         /// </summary>
         public const double HalfSecond = 0.5;
@@ -136,11 +179,21 @@
         public const double FiveDays = Day * 5;
 
         /// <summary>
+        /// 604800 seconds - 7 days
+        /// </summary>
+        public const double Week = Day * 7;
+
+        /// <summary>
         /// 864000 seconds - 10 days
         /// </summary>
         public const double TenDays = Day * 10;
 
         /// <summary>
+        /// 1209600 seconds - 14 days
+        /// </summary>
+        public const double TwoWeeks = Week * 2;
+
+        /// <summary>
         /// 1296000 seconds - 15 days
         /// </summary>
         public const double FifteenDays = Day * 15;
@@ -151,6 +204,11 @@
         public const double TwentyDays = Day * 20;
 
         /// <summary>
+        /// 2592000 seconds - 30 days
+        /// </summary>
+        public const double ThirtyDays = Day * 30;
+
+        /// <summary>
         /// 4320000 seconds - 50 days
         /// </summary>
         public const double FiftyDays = Day * 50;
@@ -160,6 +218,21 @@
         /// </summary>
         public const double HundredDays = Day * 100;
 
+        /// <summary>
+        /// 17280000 seconds - 200 days
+        /// </summary>
+        public const double TwoHundredDays = Day * 200;
+
+        /// <summary>
+        /// 31536000 seconds - 1 year of 365 days
+        /// </summary>
+        public const double Year = Day * 365;
+
+        /// <summary>
+        /// 63072000 seconds - 2 years of 365 days
+        /// </summary>
+        public const double TwoYears = Year * 2;
+
     }
 
 
